A field disappears from the form as soon as a read from its source fails, and returns only when a later read succeeds. Some forms need the field to stay in place so the user can still see it and the layout does not jump. Let each field choose whether a failed read hides it, changeable at any time. Fields that choose nothing must behave as they do today.

OnRead compares the result of the current read with Readed_LastArgs.Result, and when the two differ it calls Hide(!res). The first failure after a success therefore places one hide, and the next success takes it back. This happens unconditionally, so a form that wants a field to stay put while its source is unavailable has no setting for it. Calling Show() from outside is a poor workaround: Show() is simply Hide(false), so it cancels the hide once, and then the next successful read calls Hide(false) again and leaves the balance one too low.

I want a public boolean property on the field, true by default, which OnRead consults before it calls Hide. Skipping the call inside Hide itself would be wrong, because other callers go through it for their own reasons; the FieldControlGrp class, for one, calls Hide(!visible). Only the hide that belongs to reading should be optional. FieldControlGrp also overrides Read and calls OnRead itself, so keeping the decision in OnRead covers it as well.

The delicate part is changing the property while the last read has failed. If OnRead merely stopped calling Hide, a hide placed earlier would never be taken back. So the setter has to settle the balance: switching off after a failure releases that hide, and switching on after a failure places it. Readed_LastArgs is not safe for this decision, since OnRead raises Readed before it stores the new arguments, and a Readed handler that flips the property would act on the previous result. A small private flag, set before Hide is called, avoids that. The comparison that guards Hide stays as it is, so with the default value the calls to Hide are the same as now.

Take a field whose last read succeeded and which nobody else hides. A read with res false gives Hide(true) today, and the field vanishes; a following read with res true gives Hide(false), and it returns. With the property set to false, neither read calls Hide and the field stays visible throughout. If the property is switched off between those two reads, the setter calls Hide(false) at once, and the later success calls nothing, so the balance ends where it began. Readed is still raised in every case, so a form can mark the failure in its own way. The editor probably keeps its last good value meanwhile, which is worth checking in derived controls.

Tests should pin down the default sequence of failure then success, the same sequence with the property off, and a switch in each direction after a failure, including one made from a Readed handler. One more should hide the field explicitly as well, and confirm that switching the property off does not reveal it. The property also carries DefaultValue(true), so the forms designer has no reason to write it out for fields that leave it alone.

@@ -161,16 +161,20 @@
             return v;
         }
         /// <summary>
-        /// Hide is called only when success flips relative to the last read. A failing read
-        /// therefore adds one hide and the next successful read removes it again; the arguments are
-        /// stored for the next comparison.
+        /// Hide is called only when success flips relative to the last read, and only while
+        /// HideOnReadFail is set. A failing read then adds one hide and the next successful read
+        /// removes it again; the arguments are stored for the next comparison.
         /// </summary>
         protected void OnRead(T o, T n, bool res)
         {
             var e = new ChangedResultEventArgs<T>(o, n, res);
             if (res != Readed_LastArgs.Result)
             {
-                Hide(!res);
+                _ReadFailed = !res;
+                if (_HideOnReadFail)
+                {
+                    Hide(!res);
+                }
             }
             Readed?.Invoke(this, e);
             Readed_LastArgs = e;
@@ -373,6 +377,33 @@
             Hide(false);
         }
 
+        private bool _ReadFailed = false;
+        private bool _HideOnReadFail = true;
+        /// <summary>
+        /// Whether a failed read hides the field until the next successful one. Changing it after
+        /// a failed read adds or removes that one hide at once, so requests of other callers stay
+        /// untouched.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HideOnReadFail
+        {
+            get
+            {
+                return _HideOnReadFail;
+            }
+            set
+            {
+                if (_HideOnReadFail != value)
+                {
+                    _HideOnReadFail = value;
+                    if (_ReadFailed)
+                    {
+                        Hide(value);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Starts at 1, so the field stays enabled until disables outnumber enables by one. For
         /// example, a single UnmarkEnabled brings the count to 0 and disables the field.
